In the edit-list dialog, the filter type handed back to the caller can disagree with the selected radio button. If COPY becomes selected in any way other than a click, the result still says the listed orders must not be copied. If a caller assigns `ResultType` on an open or freshly built dialog, the buttons do not move, so the user sees one mode and Save returns the other. `ResultType` should always match the button shown as selected, and assigning it should select the matching button. A wrong value inverts the filter for the whole list.

The dialog keeps the copy mode in two places. One is the pair of radio buttons, `rbCopy` and `rbDoNotCopy`, which the user sees. The other is `ResultType`, an auto-property with its own storage, which the caller reads. Nothing ties the two together except two event handlers and a pair of assignments in the constructor, so the question is whether those always keep them equal. They do not.

The main fault is in `rbDoNotCopy_CheckedChanged`. `CheckedChanged` fires on both transitions, and the summary above the handler even says so, yet the body sets `FilterType.DisallowToCopy` unconditionally. When the DO NOT COPY button is unchecked, the handler therefore records exactly the mode the user has just left. The handler on the other button, `rbCopy_Click`, sets `FilterType.AllowToCopy`, but it listens to `Click` and not to the checked state.

An ordinary mouse click still comes out right, and I want to be fair about that. WinForms checks the clicked button first, which unchecks its neighbour and raises that neighbour's `CheckedChanged`, and raises `Click` afterwards. So the value goes to `DisallowToCopy` and is then corrected to `AllowToCopy`. The right answer depends on a second event arriving after a wrong write. Any selection that happens without a click lacks that second event and keeps the wrong value.

The constructor shows that this trap is already known. In the branch for an empty disallow list, a comment explains that setting `Checked` on `rbCopy` does not update `ResultType` and that the next line must. Code that needs such a warning beside it is asking every future author to remember a rule the class could enforce by itself.

The opposite direction is broken too. `ResultType` has a public setter, and assigning it only changes the stored value. Take a dialog built with two empty lists: `rbCopy` is checked and `ResultType` is `AllowToCopy`. If the caller then assigns `DisallowToCopy`, the present code stores it and leaves COPY selected on screen. The user sees COPY, presses Save, and the caller reads `DisallowToCopy`. With the new property, the assignment checks `rbDoNotCopy`, so the screen and the value both say the orders are not copied.

The second example runs the other way. The dialog is built with a disallow list of two items, so `rbDoNotCopy` is checked and `ResultType` is `DisallowToCopy`. Now `rbCopy.Checked` is set to true from code. Today the other button becomes unchecked, its handler writes `DisallowToCopy` again, no `Click` follows, and the value stays `DisallowToCopy` while COPY is selected. With the new getter, `rbDoNotCopy.Checked` is false, so the value is `AllowToCopy`.

The smallest repair would be to test `rbDoNotCopy.Checked` inside the existing handler and pick the value from it. That fixes the second example but not the first, because the setter would still leave the buttons alone. Moving `rbCopy` to `CheckedChanged` as well has the same limit. Both keep two copies of one fact and only improve the synchronising between them.

I prefer to have a single copy. The buttons are the natural owner, since they are what the user acts on and WinForms already keeps them mutually exclusive. `ResultType` becomes a view over them: the getter returns `DisallowToCopy` when `rbDoNotCopy` is checked and `AllowToCopy` otherwise, and the setter checks the matching button. With no stored value there is nothing left to go stale, so both handlers and their two subscriptions lose their purpose and can go. They are private, so nothing outside the class can be calling them directly.

The setter relies on the neighbour being unchecked automatically when a button is checked. That holds because the two buttons share `panel1`, and WinForms groups radio buttons by parent. I state this in the property's summary, because someone who later moves one button to another container would break the rule without noticing. Assigning the value that is already in effect sets `Checked` to true on a button that is checked already, which does nothing.

The constructor gets simpler as a result. Each branch assigns `ResultType` and loads its list, and the separate `Checked` assignments and the warning comment are no longer needed. The starting state is unchanged: a disallow list of two items beside an allow list of five still selects DO NOT COPY with `DisallowToCopy` and loads the two items, and an empty disallow list still selects COPY with `AllowToCopy`. The property touches the buttons, so it must not be used before `InitializeComponent` has created them; the constructor's assignments come well after that point. The introductory comment mentions the radio-button handlers, so it has to describe the new arrangement instead.

Two edge cases deserve a thought. If neither button were checked, which takes code that deliberately unchecks one, the getter answers `AllowToCopy`; that is the same mode the dialog opens in when there is no disallow list. A number cast to `FilterType` that matches neither `AllowToCopy` nor `DisallowToCopy` used to be stored as given and will now select COPY, which I accept because the buttons can express only two modes. Callers probably read the property after the dialog closes, and a radio button's `Checked` value remains readable then, so that use should carry on as before. The value also keeps following the buttons whether or not Save is pressed, just as it does today after a click.

Tests can build the form without showing it and reach the buttons through the control tree. They should pin down the starting mode for an empty and a non-empty disallow list, then check each button through `Checked` and expect the matching `ResultType` every time, in both directions. A further case assigns each `ResultType` value and expects the right button to be checked and the other one unchecked. The most valuable single assertion is the switch from DO NOT COPY to COPY without a click, since that is where the present handler leaves the wrong answer behind.

@@ -1,9 +1,9 @@
 /*
  * A dialog for editing one string list (currency pairs, comments or magic numbers) and choosing
  * whether orders matching it are copied or not copied. The constructor sets localized texts and
- * loads either the disallow or the allow list into the editor control. The radio-button handlers
- * keep ResultType in step with the user's choice. Save copies the editor's items into Collection
- * and returns DialogResult.OK.
+ * loads either the disallow or the allow list into the editor control. The radio buttons hold the
+ * chosen mode, and ResultType reads and sets it through them. Save copies the editor's items into
+ * Collection and returns DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,36 @@
         /// Stays empty until Save is clicked, then holds exactly the editor's items.
         /// </summary>
         public List<string> Collection{get; set;}
-        public FilterType ResultType { get; set; }
+
+        /// <summary>
+        /// The mode of the radio button that is checked now. It is read from the buttons and not
+        /// stored separately, so it cannot differ from what the dialog shows. Assigning it checks
+        /// the matching button; the other one is unchecked because both share panel1.
+        /// The value follows the buttons whether or not Save is clicked.
+        /// </summary>
+        public FilterType ResultType
+        {
+            get
+            {
+                if (this.rbDoNotCopy.Checked)
+                {
+                    return FilterType.DisallowToCopy;
+                }
+
+                return FilterType.AllowToCopy;
+            }
+            set
+            {
+                if (value == FilterType.DisallowToCopy)
+                {
+                    this.rbDoNotCopy.Checked = true;
+                }
+                else
+                {
+                    this.rbCopy.Checked = true;
+                }
+            }
+        }
 
         /// <summary>
         /// disallowCollection must not be null because its Count is read. A non-empty disallow list
@@ -69,15 +98,12 @@
             // mode starts with an empty editor.
             if (disallowCollection.Count > 0)
             {
-                this.rbDoNotCopy.Checked = true;
+                // Assigning ResultType also checks the matching radio button.
                 this.ResultType = FilterType.DisallowToCopy;
                 this._editListUC.AddItems(disallowCollection);
             }
             else
             {
-                // rbCopy reacts only to Click, not CheckedChanged, so setting Checked here does
-                // not update ResultType; the next line must.
-                this.rbCopy.Checked = true;
                 this.ResultType = FilterType.AllowToCopy;
                 this._editListUC.AddItems(allowCollection);
             }
@@ -94,20 +120,6 @@
 
         private void EditListForm_Load(object sender, EventArgs e)
         {
-        }
-
-        private void rbCopy_Click(object sender, EventArgs e)
-        {
-            this.ResultType = FilterType.AllowToCopy;
-        }
-
-        /// <summary>
-        /// Fires whenever the checked state changes, whether the button becomes checked or
-        /// unchecked.
-        /// </summary>
-        private void rbDoNotCopy_CheckedChanged(object sender, EventArgs e)
-        {
-            this.ResultType = FilterType.DisallowToCopy;
         }
 
         protected override void Dispose(bool disposing)
@@ -152,7 +164,6 @@
             this.rbDoNotCopy.Size = new Size(233, 17);
             this.rbDoNotCopy.TabIndex = 1;
             this.rbDoNotCopy.UseVisualStyleBackColor = true;
-            this.rbDoNotCopy.CheckedChanged += new EventHandler(this.rbDoNotCopy_CheckedChanged);
             // 
             // rbCopy
             // 
@@ -167,7 +178,6 @@
             this.rbCopy.TabIndex = 0;
             this.rbCopy.TabStop = true;
             this.rbCopy.UseVisualStyleBackColor = true;
-            this.rbCopy.Click += new EventHandler(this.rbCopy_Click);
             // 
             // btnSave
             //
